When the component starts, it restores eight on/off settings: depth of field, motion blur, opponent car, dynamic objects, tutorial, pedal, RHydra and helmet. Each one uses its own copied block of about fifteen lines with three branches. The second and third branches always do the same thing. This hides the one rule that matters (a saved 1 means on, anything else means off), and every new setting needs another copied block. Restoring should follow that single rule in one shared place, with exactly the same outcome for every stored value and the same values written back.

In Start, after the tuning values and player records are loaded, each saved feature flag is restored by a block with the same shape. The block asks PlayerPrefs.GetInt for the key and compares it with 1; if that fails it asks again and compares with 2; otherwise it falls into a final else. In every block the "== 2" branch and the final else call the same off method, so the middle test does nothing. DOF, MBlur, Opponent, DynamicO, Tut1, PedalOn and RHydra all follow this shape, and Helmet repeats it further down after the empty RiftWings blocks.

The only real decision in each block is whether the stored integer equals 1. The comment already in the DOF block says so: 1 reads as on, while 2, an unset 0 or any other value turns the feature off, and the called method writes 1 or 2 back. The code doesn't reflect this. A reader has to check all eight blocks to confirm that none of them treats 2 differently. Someone adding a ninth setting will probably copy a block and risk mixing up a key or method name between the three branches. The keys are easy to confuse: "Tut1" is read but the flag is Tut1O, and "PedalOn" is both key and field. A key mismatch in one branch is exactly the kind of slip this layout invites.

The back_sens_x2 check near the top of Start follows the same rule in a smaller form: GetInt equal to 1 gives true, anything else gives false, spread over an if and an else. It reads a stored value rather than calling a toggle method, but the decision is identical.

My plan is to put the decision in one small private static helper that takes the key and returns whether the stored integer is exactly 1. Each restore then becomes an if/else on that helper that calls the existing on or off method. back_sens_x2 becomes a plain assignment from the same helper. The toggle methods themselves stay exactly as they are, because they own the 1-or-2 write and any side effects such as activating OpponentCar, RHydraInput or Helmet1 and setting the camera's near clip plane. Interface calls DOFon, DOFoff, DynamicObjectsON, DynamicObjectsOFF, HelmetON and HelmetOFF directly, so those names and behaviours must stay unchanged. I leave them alone.

I considered a data-driven approach: an array of key names paired with delegates to the on and off methods, looped over in Start. It would be shorter, but it changes the order of evaluation into something that depends on how the table is built. The existing code runs the toggles in a fixed order with side effects on scene objects, and a table would make that order harder to see. It would also introduce delegate plumbing that the file doesn't use anywhere else. Plain if/else on a helper keeps the code in the file's own style. The back_sens_x2 block already uses the braceless if/else with indented statements, so the new blocks can follow that form.

I also considered a matching write helper for the on and off methods. I'm keeping it out. The methods already write their values correctly and callers rely on them. Changing sixteen scattered SetInt lines would touch every method body for no behavioural gain. The messy part is the restore path.

Here is the concrete behaviour for a few stored values. Take "DOF" stored as 2. Today the first comparison fails, the second succeeds, DOFoff runs, DOF becomes false and 2 is written back. With the helper, 2 is not 1, so the else runs DOFoff with the same result. Take "Opponent" stored as 7, perhaps left over from something else. Today both comparisons fail and the final else calls OpponentOff, which deactivates OpponentCar and writes 2. With the helper, 7 is not 1, so OpponentOff runs with the same effect. A missing "Helmet" key gives 0 from GetInt. Both versions call HelmetOFF, which deactivates Helmet1, sets the near clip plane to 0.03 and writes 2. A stored 1 calls the on method in both versions.

One difference is the number of reads: today a non-1 value causes two GetInt calls for the same key, and with the helper there is one. PlayerPrefs reads have no side effects, so nothing observable changes.

The order of restoration stays the same: DOF, MBlur, Opponent, DynamicO, Tut1, PedalOn, RHydra, then the untouched RiftWings checks, then Helmet, then the OVR sensor check. Since Opponent, RHydra and Helmet activate or deactivate scene objects, keeping that sequence matters. The RiftWings blocks stay as they are. They do nothing today, and deciding what they should do is outside this task.

The comments need care. The DOF block's explanation of the 1/2/other rule currently sits inside the first if branch. Now it describes the helper's contract and all the blocks below it, so I'll move it above the first restore and repeat the rule in the helper's summary. The RHydra note, which says RHydraInput must be assigned because the pair activates or deactivates it, is still true and stays next to the RHydra restore. The section comments such as "//Motion Blur" and "//Pedal ON-OFF" stay as labels. The header comment at the top of the file still describes the method pairs correctly, since they still save 1 for on and 2 for off.

The helper can be static because it touches only PlayerPrefs and the key. Making it private keeps it off the component's public surface, so nothing in Interface, CamReplay or the example setup code sees a new member. I'll put it just before Update, next to Start, where the restore logic lives.

The key strings must match today's exactly: "DOF", "MBlur", "Opponent", "DynamicO", "Tut1", "PedalOn", "RHydra", "Helmet" and "back_sens_x2". These are stored data from earlier sessions, and a typo would silently reset a user's setting. I'll copy each string from the block it replaces and pair it with the same on/off method pair that block called.

A test should cover, for each key, the stored values 1, 2, 0 (missing) and an arbitrary other integer. After Start, the bool field should be true only for 1, and the saved value afterwards should be 1 or 2 accordingly. For Opponent, RHydra and Helmet, the test should also check the active state of OpponentCar, RHydraInput and Helmet1. For back_sens_x2 it should check that 1 gives true and any other value gives false, with nothing written back. That matches the current behaviour, since the old block never wrote that key either.

@@ -132,10 +132,7 @@
 		fork_damping1 = PlayerPrefs.GetFloat("fork_damping1");
 		CamTurn = PlayerPrefs.GetFloat("CamTurn");
 
-		if (PlayerPrefs.GetInt("back_sens_x2") == 1)
-			back_sens_x2 = true;
-		else
-			back_sens_x2 = false;
+		back_sens_x2 = SavedToggleOn("back_sens_x2");
 
 
 
@@ -198,123 +195,53 @@
 			PlayerPrefs.SetInt("IsReplayDump",0);
 		}
 
+		// Every toggle below reads 1 as on; 2, an unset 0 or any other value turns it off, and
+		// the called method writes 1 or 2 back. The order of the calls stays fixed because some
+		// of them activate or deactivate scene objects.
+
 		//DOF dynamic
-		if (PlayerPrefs.GetInt("DOF") == 1)
-		{
-			// Every toggle below reads 1 as on; 2, an unset 0 or any other value turns it off, and
-			// the called method writes 1 or 2 back.
+		if (SavedToggleOn("DOF"))
 			DOFon();
-		}
-		
-		else if (PlayerPrefs.GetInt("DOF") == 2)
-		{
+		else
 			DOFoff();
-		}
-		
-		else
-		{
-			DOFoff();
-		}
 
 		//Motion Blur
-		if (PlayerPrefs.GetInt("MBlur") == 1)
-		{
+		if (SavedToggleOn("MBlur"))
 			MBlurOn();
-		}
-		
-		else if (PlayerPrefs.GetInt("MBlur") == 2)
-		{
+		else
 			MBlurOff();
-		}
-		
-		else
-		{
-			MBlurOff();
-		}
 
 		//Opponent car ON-OFF
-		if (PlayerPrefs.GetInt("Opponent") == 1)
-		{
+		if (SavedToggleOn("Opponent"))
 			OpponentOn();
-		}
-		
-		else if (PlayerPrefs.GetInt("Opponent") == 2)
-		{
+		else
 			OpponentOff();
-		}
-		
-		else
-		{
-			OpponentOff();
-		}
 
 		//Dynamic objects ON-OFF
-		if (PlayerPrefs.GetInt("DynamicO") == 1)
-		{
+		if (SavedToggleOn("DynamicO"))
 			DynamicObjectsON();
-		}
-		
-		else if (PlayerPrefs.GetInt("DynamicO") == 2)
-		{
+		else
 			DynamicObjectsOFF();
-		}
-		
-		else
-		{
-			DynamicObjectsOFF();
-		}
 
 		//Tutorial ON-OFF
-		if (PlayerPrefs.GetInt("Tut1") == 1)
-		{
+		if (SavedToggleOn("Tut1"))
 			Tut1ON();
-		}
-		
-		else if (PlayerPrefs.GetInt("Tut1") == 2)
-		{
+		else
 			Tut1OFF();
-		}
-		
-		else
-		{
-			Tut1OFF();
-		}
 
 		//Pedal ON-OFF
-		if (PlayerPrefs.GetInt("PedalOn") == 1)
-		{
+		if (SavedToggleOn("PedalOn"))
 			PedalON();
-		}
-		
-		else if (PlayerPrefs.GetInt("PedalOn") == 2)
-		{
+		else
 			PedalOFF();
-		}
-		
-		else
-		{
-			PedalOFF();
-		}
-
-
 
 		//RHydra ON-OFF
-		if (PlayerPrefs.GetInt("RHydra") == 1)
-		{
-			// The RHydra pair also activates or deactivates RHydraInput, so that object must be
-			// assigned.
+		// The RHydra pair also activates or deactivates RHydraInput, so that object must be
+		// assigned.
+		if (SavedToggleOn("RHydra"))
 			RHydraON();
-		}
-		
-		else if (PlayerPrefs.GetInt("RHydra") == 2)
-		{
+		else
 			RHydraOFF();
-		}
-		
-		else
-		{
-			RHydraOFF();
-		}
 	    //RiftWings
 		if (PlayerPrefs.GetInt("RiftWings") == 1)
 		{
@@ -326,20 +253,10 @@
 		  
 		}
 		//Helmet
-		if (PlayerPrefs.GetInt("Helmet") == 1)
-		{
+		if (SavedToggleOn("Helmet"))
 			HelmetON();
-		}
-
-		else if (PlayerPrefs.GetInt("Helmet") == 2)
-		{
+		else
 			HelmetOFF();
-		}
-
-		else
-		{
-			HelmetOFF();
-		}	
 
 		// Sensor presence is checked only here; Update never refreshes OVR.
 		if (OVRDevice.IsSensorPresent()) 
@@ -352,6 +269,15 @@
 		}	
 
 
+	}
+
+	/// <summary>
+	/// Reads a saved on/off setting: only a stored 1 means on; 2, a missing key (read as 0) or
+	/// any other value means off.
+	/// </summary>
+	private static bool SavedToggleOn(string key)
+	{
+		return PlayerPrefs.GetInt(key) == 1;
 	}
 
 	void Update () {
